Callers that only need to know whether a text contains a listed word, for example to reject a name outright rather than mask it, must run the full masking pass and compare the result with the input. Add a direct yes/no check that matches the masking rules exactly.

Today the only public entry point is CheckWords. It walks the text, looks up candidates by first character in dicShield, and builds a masked copy in a StringBuilder. A caller that wants a yes/no answer has two options. It can compare the masked string with the input, or rely on the fact that CheckWords returns the same instance when nothing matched. The first is indirect and the second is fragile, and both allocate a builder on every call with non-empty text once the list is loaded.

I want a separate public method that returns true as soon as any listed word occurs anywhere in the text. I could pull the inner matching loop of CheckWords into a shared helper, but that reshapes the masking code for no gain in its behaviour. The check itself is short. For each position whose character is a key in dicShield, I test each candidate with string.CompareOrdinal over the candidate's length. I first make sure i + findStr.Length does not pass the end of the text, which mirrors the "running past the end counts as no match" rule. Ordinal comparison gives the same char-by-char equality as the != test in CheckWords.

The result is the same as asking whether CheckWords would change the text. If a word occurs at position p, either the scan in CheckWords reaches p and masks something there, or p was already swallowed by an earlier match. Either way something gets masked. Null or empty text, and a dictionary that is still empty before OnLoaded runs, return false, just as CheckWords returns its input unchanged in those cases. CheckWords itself keeps its behaviour. The Lua bridge probably needs its wrapper regenerated before scripts can call the new method.

With "abc" listed, "xabcy" becomes "x***y" under CheckWords and the new check returns true. "plain" stays "plain" and the check returns false. A test should pin these cases, plus a word that would run past the end of the text, such as "ab" against a listed "abc", which must give false.

@@ -3,7 +3,8 @@
  * OnLoaded splits it on commas, and LoadDictionary groups the words by their first character.
  * CheckWords then scans the input left to right and, at each position, replaces the first listed
  * word that matches there. Until loading finishes the dictionary is empty and CheckWords returns
- * its input unchanged.
+ * its input unchanged. ContainsShieldWord only reports whether any listed word occurs, for callers
+ * that reject text instead of masking it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +66,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when CheckWords would mask something in text. False for null or empty text and while
+    /// the list is not yet loaded.
+    /// </summary>
+    public bool ContainsShieldWord(string text) {
+        if (string.IsNullOrEmpty(text) || dicShield.Count == 0) {
+            return false;
+        }
+
+        int length = text.Length;
+        for (int i = 0; i < length; i++) {
+            List<string> listWord;
+            if (dicShield.TryGetValue(text[i], out listWord)) {
+                foreach (var findStr in listWord) {
+                    if (i + findStr.Length <= length && string.CompareOrdinal(text, i, findStr, 0, findStr.Length) == 0) {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     public string CheckWords(string text) {
